When a closed scan job fails pre-submit validation, it appears in the job history as a processing error. When the job passes validation but its scan transaction cannot be started, the history gets no entry. At best there is a line in the error log, and for some exceptions not even that, so the scan simply disappears for whoever checks the history.

Jobs whose transaction cannot be started should also appear in the job history, with the same details and status as rejected ones. A job that did start must not be recorded as failed. Everything else should behave as it does today.

The handler has two ways of not releasing a closed job, and it treats them differently. When DoValidateBeforeSubmit yields an error message, the code calls LogToJobHistoryLog with status ProcessingError and then logs the message. When client.Service.StartTransaction throws, control goes straight to the outer catch block, which knows nothing about the history. Both outcomes mean the same thing to the person who scanned the document: the job did not go through. Only the first one leaves an entry in the history.

The second path can be completely silent. The outer catch logs the exception only if it is not a MessageException, and nothing is rethrown to the event source. A MessageException from the start call therefore leaves neither a log line nor a history row. That is the strongest argument for recording the failure in the history: for this exception type there is currently no trace of the job from this handler at all.

Take a job with ID "7" and session ID "S1", so that the unique ID is "7S1". If validation rejects the job, the present lines write a history entry for "7S1" with page count -1 and status ProcessingError. If validation passes and StartTransaction throws a TimeoutException, the present lines only log the exception text. With the new lines, the second case also writes an entry for "7S1" with page count -1 and ProcessingError, and the exception text is still logged afterwards.

The right place to detect the failure is around the service call itself, not in the outer catch block. The outer catch also receives exceptions from much earlier steps, where the destination or the export package may not exist yet, and from later steps, where the transaction has already started. Recording there would need several variables moved outside the try block, plus a check of how far the work got. A narrow try around the client gives me a point where destination, shortcut and ep are all known to be set.

The inner catch records the job and then uses a bare throw. This keeps the current control flow after a failure: the exception reaches the outer catch unchanged, a MessageException is still not logged, and any other exception still is. The restore of the snapshotted values, the flag reset and the save are skipped in that case, just as they are now. Whether a failed job should also restore the session is a separate question, and I leave it alone.

The using statement needs care. Disposing the client can throw too, and that may happen after StartTransaction has returned normally. If I recorded every exception leaving the using block, a job that had been accepted would be marked as a processing error. A local boolean, transactionStarted, is set directly after the call returns, and the catch block writes the entry only while it is false. An exception from disposal then behaves as it does today: it travels to the outer catch and produces no history entry.

The try block also covers ServiceFactory.CreateScanJobService. If creating the client throws, the transaction was never requested, so the job is just as lost as when the call itself fails. Because transactionStarted is still false at that point, the entry is written. I think this is what the history should show, since the reader of the history cares that the job was not released and not which of the two calls failed.

Both failure paths need the same history arguments: a fresh GUID, the device ID, -1 as the page count, ProcessingError, the optional credential user, the button, the destination ID, the user identity and the type derived from the shortcut. Copying the twelve-argument call into the catch block would let the two entries drift apart. I therefore move the common part into a private method, LogUnreleasedJob, which takes only what it cannot read from the session state. LogToJobHistoryLog is public, so its signature stays as it is and the new method calls it.

The unique ID is currently built twice by the same concatenation, once for the history entry and once for the request metadata. A third copy would be awkward, and the entry is only useful if it carries exactly the ID of the request. I compute it once as jobUniqueID before the validation step, and all three places use it. For the example job, the rejected entry, the failed entry and the request all carry "7S1", so the values do not change for existing cases.

I handle the transaction name slightly differently. MakeTransactionName may depend on more than its two arguments, for instance on the current time, and I would have to check that. So the rejection path keeps its own call at the point where it makes it now, and the request gets a local transactionName computed immediately before it is built. The catch block reuses that local. The failed entry therefore has the same name as the request, whatever the formatter does, and neither existing name is calculated at a noticeably different moment.

Writing to the history from a catch block must not hide the original exception. LogToJobHistoryLog promises in its comment that any failure is caught and logged, so a database problem there cannot replace the service exception. The arguments that LogUnreleasedJob prepares are simple property reads, and the credential is tested for null before its User is read, exactly as in the present call. The bare throw is therefore reached, and the outer catch sees the real cause.

One case cannot be decided from this side. If the call times out on the client after the service has accepted the request, StartTransaction throws although the transaction may be running. The entry then says ProcessingError for "7S1". Since the row is written with InsertOrUpdate and the service receives the same unique ID, a later status update probably corrects it, but this still has to be checked against the DAO. I accept it, because from the handler's view the start did fail.

For existing callers nothing changes in the interface. OnJobStatusNotify is attached to the JobStatusNotify event of the scan server, and its signature stays the same. It still does not let exceptions from the start call escape to the event source. The one visible difference is the additional history row for a job that could not be started. Such a row has the same status as a rejected one, so the two causes are not told apart in the history, which matches what is wanted.

Tests should pin down four cases with a substituted service and history DAO. A service whose StartTransaction throws must give exactly one entry with the ID and name of the request, page count -1 and ProcessingError. The same must hold when it throws a MessageException, with still no error log line. A client that throws only on disposal must give no entry. A validation error must give the same entry as before and must never reach the service. It is also worth checking the type both with and without a shortcut.

@@ -5,7 +5,8 @@
  * export package holding the user session, encryption settings and runtime fields. It can run
  * pre-submit validation, then starts the transaction through the scan job service. Afterwards it
  * restores the snapshotted values and clears the validated flag so the session is ready for
- * another job. LogToJobHistoryLog records a job that validation rejected.
+ * another job. LogUnreleasedJob records a job that validation rejected or whose transaction could
+ * not be started; it writes the entry through LogToJobHistoryLog.
  */
 using KONICAMINOLTA.OpenAPISDK.CommonLibrary.Facade;
 using KONICAMINOLTA.OpenAPISDK.SequenceScanLibrary.Facade;
@@ -108,6 +109,10 @@
                         ep.MFPEncryptionEnabled = false;
                     }
 
+                    // Job ID followed directly by session ID, so job "7" and session "S1" give
+                    // "7S1". The transaction and any history entry written here share this ID.
+                    string jobUniqueID = e.Report.JobID + ((ScanDevReport)e.Report).SessionID;
+
                     // Acts as a flag field on the button; when no field has this name, pre-submit
                     // validation is skipped entirely.
                     AdminDestinationField validatedField = deviceSessionState.SelectedButton.Config.Fields.FirstOrDefault(f => f.Name == "Internal:Validated");
@@ -120,26 +125,16 @@
                         ClientButtonWrapper.FieldValidationResult vf = deviceSessionState.SelectedButton.DoValidateBeforeSubmit(deviceSessionState.DeviceProvidedSessionID,
                                                                                                                                 deviceSessionState.SessionAuthenticationToken.UserID,
                                                                                                                                 CultureInfo.CurrentUICulture.Name).FirstOrDefault();
-                        // A non-empty error message stops the release. The history entry gets
-                        // status ProcessingError, page count -1, a fresh GUID, and the same unique
-                        // ID the transaction would use: job ID followed directly by session ID, so
-                        // job "7" and session "S1" give "7S1".
+                        // A non-empty error message stops the release. The history entry gets the
+                        // same unique ID the transaction would use.
                         if (vf != null && !string.IsNullOrEmpty(vf.ErrorMessage))
                         {
                             //log to JobHistoryLog table for Validation Error
-                            LogToJobHistoryLog(e.Report.JobID + ((ScanDevReport)e.Report).SessionID,
-                                                        Setup.NameFormat.MakeTransactionName(ep.Session.CurrentUserID, ep.Session.RemoteHostName),
-                                                        Guid.NewGuid(),
-                                                        deviceSessionState.DeviceID,
-                                                        -1,
-                                                        StatusType.ProcessingError,
-                                                        deviceSessionState.ButtonConfigurationRequestCredential == null ? null
-                                                                                                                        : deviceSessionState.ButtonConfigurationRequestCredential.User,
-                                                        deviceSessionState.SelectedButton.Button,
-                                                        destination.GlobalID,
-                                                        deviceSessionState.SessionAuthenticationToken.Identity,
-                                                        shortcut != null ? JobHistoryType.WITHSHORTCUT : JobHistoryType.WITHOUTSHORTCUT,
-                                                        deviceSessionState);
+                            LogUnreleasedJob(jobUniqueID,
+                                                Setup.NameFormat.MakeTransactionName(ep.Session.CurrentUserID, ep.Session.RemoteHostName),
+                                                destination,
+                                                shortcut,
+                                                deviceSessionState);
 
                             KMUtil.LogMessage(GaltarixLogLevel.Error, "Cannot create job due to validation error: " + vf.ErrorMessage, deviceSessionState);
                             // Returning here skips restoring the snapshot, resetting the flag and
@@ -153,24 +148,41 @@
                     ep.RuntimeFields = AdminDestinationFieldHelper.Instance.Convert(deviceSessionState.SelectedButton.Config.Fields);
 
                     // Starting the transaction
+                    string transactionName = Setup.NameFormat.MakeTransactionName(ep.Session.CurrentUserID, ep.Session.RemoteHostName);
                     StartTransactionRequest request = new StartTransactionRequest
                     {
                         JobMetadata = new Setup.TransactionMetadata
                         {
                             StartTime = DateTime.UtcNow,
-                            UniqueID = e.Report.JobID + ((ScanDevReport)e.Report).SessionID,
+                            UniqueID = jobUniqueID,
                             IndexData = ep,
                             DestinationID = destination.GlobalID
                         },
-                        TransactionName = Setup.NameFormat.MakeTransactionName(ep.Session.CurrentUserID,ep.Session.RemoteHostName)
+                        TransactionName = transactionName
                     };
 
                     // The client is disposed right after the call. An exception from
                     // StartTransaction skips the restore, the flag reset and the save below, and
-                    // is handled by the catch block.
-                    using (ServiceDisposable<IScanJobService> client = ServiceFactory.CreateScanJobService())
-                    {
-                        client.Service.StartTransaction(request);
+                    // is handled by the outer catch block once the job is in the history.
+                    bool transactionStarted = false;
+                    try
+                    {
+                        using (ServiceDisposable<IScanJobService> client = ServiceFactory.CreateScanJobService())
+                        {
+                            client.Service.StartTransaction(request);
+                            transactionStarted = true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Disposing the client can throw after the transaction has started; such a
+                        // job was released and must not be recorded as failed.
+                        if (!transactionStarted)
+                        {
+                            LogUnreleasedJob(jobUniqueID, transactionName, destination, shortcut, deviceSessionState);
+                        }
+
+                        throw;
                     }                    
 
                     // Splitting behavior
@@ -199,7 +211,8 @@
             catch (Exception ex)
             {
                 // MessageException is swallowed without logging; any other exception is logged
-                // with its full text. Nothing is rethrown to the event source.
+                // with its full text. Nothing is rethrown to the event source. For a transaction
+                // that could not be started, the history entry has been attempted before this.
                 if (!(ex is MessageException)) //for original exception
                 {
                     KMUtil.LogMessage(GaltarixLogLevel.Error, ex.ToString(), deviceSessionState);
@@ -215,6 +228,35 @@
                 DordalixOperationContext.Current = null;
                 DordalixSession.CurrentSession = null;
             }
+        }
+
+        /// <summary>
+        /// Records a job that was not released, either because validation rejected it or because
+        /// its transaction could not be started. The entry gets status ProcessingError, page
+        /// count -1 and a fresh GUID as transaction ID.
+        /// </summary>
+        private static void LogUnreleasedJob(string jobUniqueID,
+                                                string jobName,
+                                                Setup.Destination destination,
+                                                Setup.Shortcut shortcut,
+                                                SessionState sessionState)
+        {
+            // The credential is optional; without one the entry has no user.
+            string user = sessionState.ButtonConfigurationRequestCredential == null ? null
+                                                                                    : sessionState.ButtonConfigurationRequestCredential.User;
+
+            LogToJobHistoryLog(jobUniqueID,
+                                jobName,
+                                Guid.NewGuid(),
+                                sessionState.DeviceID,
+                                -1,
+                                StatusType.ProcessingError,
+                                user,
+                                sessionState.SelectedButton.Button,
+                                destination.GlobalID,
+                                sessionState.SessionAuthenticationToken.Identity,
+                                shortcut != null ? JobHistoryType.WITHSHORTCUT : JobHistoryType.WITHOUTSHORTCUT,
+                                sessionState);
         }
 
         /// <summary>
